A client search can be validated and sent with nothing filled in at all. Every criterion is optional, so a search form submitted blank passes validation exactly like a deliberate open search, and the mistake only shows up as an unhelpfully broad result. Callers should be able to ask, per search input, that validation refuses a search without a single criterion, with a clear message. Blank text should not count as a criterion; an explicit true or false for the sensitive person flag should. Without that request everything validates as today, and the message sent to the service must not change.

The header comment sums up the present state: all criteria are optional and unvalidated, and only SortExpression and PagingControlInput are Required. Both of those start as new instances, so a fresh object passes validation. That is convenient for construction, but it means validation says nothing about whether the search has any content. A caller whose form mapping silently produced no values gets the same clean result as one who wants every client.

The cause is that the existing rules are attributes on single properties, while the rule I need concerns all of them together. Marking any one criterion Required would be wrong, because a search by postcode alone is as legitimate as a search by last name. What is missing is a check across properties. IValidatableObject, from the DataAnnotations namespace this file already imports, is the standard hook for that, so the class implements it and callers keep using the validation they have.

The check has to be optional. A request object holds a SearchClientInput that starts as new(), so an input without criteria is a state the program creates by itself, and some caller may validate it that way on purpose. Refusing it unconditionally would break something accepted today. I therefore add a boolean, RequireCriteria, which is false unless set. A separate public query method that callers must remember to invoke would also work, but it would sit beside validation instead of inside it, and the failure would not arrive with the other validation results.

RequireCriteria is an instruction to the local validator, and it must not reach the service. Leaving off DataMember keeps it out of data contract serialization, since the class is a DataContract. System.Text.Json does not look at those attributes, though, and would write any public property, so JsonIgnore is needed as well. That attribute comes from the namespace that already supplies JsonConverter here. A consequence is that incoming JSON cannot switch the option on either; code has to set it, which suits a choice made by the caller.

Next comes what counts as filled in. For text I use IsNullOrWhiteSpace, because a form usually yields an empty string or stray spaces for an untouched field, and neither narrows a search. The birth date bounds are strings too and follow the same rule; I do not judge their format, so any non-blank text counts. SensitivePersonFlag is nullable precisely so that null differs from an explicit false, and I respect that: false is a choice and counts, null does not. I extend its comment to say so, since someone could easily simplify the test to a truth check later.

IDNumber and StatusList are objects, and I count them as soon as they are not null. Looking inside them would tie this class to the shape of types that belong elsewhere, and a rule for a half-filled identifier is a separate question. The limitation is that an empty instance satisfies the check, so a comment on the helper states it. Sort and paging settings are left out of the test altogether: they are always there on a fresh object and say nothing about which clients are wanted.

Take a fresh input with no criteria. Under the present lines validation yields no errors, and with RequireCriteria left at false that remains so. With it set to true, validation yields one result, "At least one search criterion must be filled in.", carrying the member name RequireCriteria. Setting LastName to a single space changes nothing, so the one error remains. Setting SensitivePersonFlag to false instead yields no error, because an explicit value has been given.

Two properties of the hook matter to callers. The standard Validator runs the object-level check only after the attribute checks succeed, so an input with a null SortExpression reports that first and the missing criteria only once it is fixed. The same Validator also does not descend into nested objects by itself. If validation is started on the enclosing request, whether this input is reached depends on how the program walks it, and that still has to be checked before anyone relies on the option there.

Tests should pin the default first: a fresh input validates cleanly. With the option on, they should cover the empty input, whitespace-only text, and each criterion alone, so that one left out of the helper is noticed, including SensitivePersonFlag as false. A serialization test should confirm that RequireCriteria is absent from the JSON even when true. The header comment must change too, since its account of what validation covers would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Holds the criteria of a client search together with sort and paging settings. All criteria are
- * optional and unvalidated. Only SortExpression and PagingControlInput are Required, and both
- * start as new instances so a fresh object passes validation.
+ * optional and their values unvalidated. Only SortExpression and PagingControlInput are Required,
+ * and both start as new instances so a fresh object passes validation. A caller that sets
+ * RequireCriteria also has validation refuse a search in which no criterion is filled in.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
@@ -17,7 +19,7 @@
 namespace Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects.AgedCareClient;
 
 [DataContract]
-public class SearchClientInput
+public class SearchClientInput : IValidatableObject
 {
     [DataMember]
     public string FirstName { get; set; }
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// This flag is nullable, so null can be told apart from an explicit false. It goes through
-    /// StringToNullableBoolConverter for JSON.
+    /// StringToNullableBoolConverter for JSON. For RequireCriteria an explicit true or false counts
+    /// as a criterion, null does not.
     /// </summary>
     [DataMember]
     [JsonConverter(typeof(StringToNullableBoolConverter))]
@@ -71,6 +74,13 @@
     [DataMember]
     public string AgedCareUserID { get; set; }
 
+    /// <summary>
+    /// When true, validation fails unless at least one criterion is filled in. Off by default, so
+    /// an open search stays valid. This is a local setting and is never part of the message.
+    /// </summary>
+    [JsonIgnore]
+    public bool RequireCriteria { get; set; }
+
     [DataMember]
     [Required]
     public SortExpression SortExpression { get; set; } = new();
@@ -78,4 +88,36 @@
     [Required]
     [DataMember]
     public PagingControlInput PagingControlInput { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (RequireCriteria && !HasCriteria())
+        {
+            yield return new ValidationResult(
+                "At least one search criterion must be filled in.",
+                new[] { nameof(RequireCriteria) });
+        }
+    }
+
+    /// <summary>
+    /// Blank text does not count as a criterion. IDNumber and StatusList count as soon as they are
+    /// set; their contents are not inspected.
+    /// </summary>
+    private bool HasCriteria()
+    {
+        return BirthDate != null
+            || IDNumber != null
+            || SensitivePersonFlag != null
+            || StatusList != null
+            || !string.IsNullOrWhiteSpace(FirstName)
+            || !string.IsNullOrWhiteSpace(LastName)
+            || !string.IsNullOrWhiteSpace(PreferredName)
+            || !string.IsNullOrWhiteSpace(BirthDateFrom)
+            || !string.IsNullOrWhiteSpace(BirthDateTo)
+            || !string.IsNullOrWhiteSpace(Suburb)
+            || !string.IsNullOrWhiteSpace(State)
+            || !string.IsNullOrWhiteSpace(Postcode)
+            || !string.IsNullOrWhiteSpace(HomeContact)
+            || !string.IsNullOrWhiteSpace(AgedCareUserID);
+    }
 }
